The event module gives callers fixed keys for reviewing and restricting what members create, but the set has holes. Photos and photo comments can be put up for review, yet there is no review key for a newly started event or for a post left on one. Likewise, uploading a photo and writing a post have permission keys, while starting an event and commenting on a photo have none. Please complete the set so that all four kinds of content can be both reviewed and restricted. Every existing key must keep its present value, because other code matches on these strings.

These extension methods are the vocabulary that the rest of the event module uses when it talks to shared services. The opening comment spells out the pattern: a caller writes AuditingItemKeys.Instance().EventPhoto(), gets a constant string, and passes it on to ask whether an upload needs review. Nothing is computed, so what a caller can ask about is limited to the names that exist. If a kind of content has no name here, the only way to ask about it is to type a bare string at the call site.

Members produce four kinds of content: events, posts, photos and photo comments. On the auditing side, EventPhoto and EventPhotoComment cover the last two, and the first two have nothing. On the permission side, UploadEventPhoto and CreateEventPost cover photos and posts, while starting an event and commenting on a photo have nothing. The two halves are incomplete in different places, so only photos can be both reviewed and restricted through a named key. That looks like keys being added as each need came up, not a deliberate policy.

I fill the four holes with four more methods of the same shape: EventThread and EventPost on AuditingItemKeys, CreateEvent and CreateEventPhotoComment on PermissionItemKeys. Each returns a string equal to its own method name, which is the convention that EventPhotoComment, UploadEventPhoto and CreateEventPost already follow. Keeping to it means that someone reading a stored key can find the method by searching for the same word, and someone reading the method can predict the key.

The tempting shortcut is to reuse what is there: let CreateEventPost also stand for commenting on a photo, or let EventPhotoComment also cover posts. I decide against that because other code matches these strings as keys. Sharing one would tie two decisions together, so a site that wants to stop photo comments would silently stop posts as well. A single method taking a content kind and returning the key would also work, but it would add a new type and a second calling style beside the one the opening comment describes.

Take an AuditingItemKeys instance called keys. At present keys.EventPost() has no extension method here to bind to, so a caller in need of that key has to write the literal by hand. With the new method it returns "EventPost". By contrast, keys.EventPhotoComment() returns "EventPhotoComment" before and after, because its body is untouched. The same goes for permissions: CreateEventPhotoComment() becomes available and returns "CreateEventPhotoComment", while CreateEventPost() still returns "CreateEventPost".

The new strings must not clash with the old ones. "CreateEvent" is a prefix of both "CreateEventPost" and "CreateEventPhotoComment", and "EventPhoto" is already a prefix of "EventPhotoComment", so the module lives with that relationship today. It is harmless as long as keys are compared whole, which is probably how the lookups work but is worth confirming. None of the methods reads its receiver, so the new ones behave like the rest whatever instance they are called on.

Adding a name does not switch anything on. Nothing starts asking for review or checking a permission until the code that creates events, posts and comments passes the new keys along, and the services that receive them probably also need matching items in their configuration. How those services treat a key with no configured item still has to be checked before any caller is wired up, since the answer could be either to allow or to refuse. I put that distinction into the opening comment, together with the rule that each of the four kinds has one auditing key and one permission key, so that the next person who adds a kind knows what belongs with it.

A test should pin the exact string of each of the four new methods, since the value is the whole contract. It should also assert that the auditing keys differ from one another and that the permission keys do too, which guards against a copied method whose return line was never adjusted. Finally it should hold EventPhotoComment, UploadEventPhoto and CreateEventPost to their present values, because changing any of them would change what existing lookups match.

@@ -6,6 +6,10 @@
  * as AuditingItemKeys.Instance().EventPhoto(), which is how EventPhotos asks Auditings whether an
  * upload needs review. Other code matches these strings as keys, so changing one changes what it
  * matches.
+ *
+ * Members create four kinds of content: events, posts, event photos and photo comments. Each kind
+ * has one auditing key and one permission key. A key only names an item; whether a review or a
+ * permission applies is decided by the code that looks the key up.
  */
 using DalroNia.Configuration;
 
@@ -45,6 +49,16 @@
         }
 
         /// <summary>
+        /// 评论活动照片的权限
+        /// </summary>
+        public static string CreateEventPhotoComment(this PermissionItemKeys permissionItemKeys)
+        {
+            // Separate from UploadEventPhoto, so commenting can be restricted without
+            // restricting uploads.
+            return "CreateEventPhotoComment";
+        }
+
+        /// <summary>
         /// 邀请好友参加活动的权限
         /// </summary>
         public static string InviteFriendJoinEvent(this PermissionItemKeys permissionItemKeys)
@@ -58,6 +72,15 @@
         public static string CreateEventPost(this PermissionItemKeys permissionItemKeys)
         {
             return "CreateEventPost";
+        }
+
+        /// <summary>
+        /// 发起活动的权限
+        /// </summary>
+        public static string CreateEvent(this PermissionItemKeys permissionItemKeys)
+        {
+            // Covers starting an event only; posting in one is CreateEventPost.
+            return "CreateEvent";
         }
 
         /// <summary>
@@ -82,6 +105,23 @@
         public static string EventPhotoComment(this AuditingItemKeys auditingItemKeys)
         {
             return "EventPhotoComment";
+        }
+
+        /// <summary>
+        /// 活动的审核项
+        /// </summary>
+        public static string EventThread(this AuditingItemKeys auditingItemKeys)
+        {
+            // The event itself; posts left on it have their own key, EventPost.
+            return "EventThread";
+        }
+
+        /// <summary>
+        /// 活动留言的审核项
+        /// </summary>
+        public static string EventPost(this AuditingItemKeys auditingItemKeys)
+        {
+            return "EventPost";
         }
 
 
